The darkness tests leave several behaviours half-pinned. The flashlight test switches darkness off but never checks that switching it back on restores the mask, the opacity that follows the charge, and recharging. Nothing shows that repeated R taps stop at a full charge. The eye test never checks that the respawned eye keeps its 1.5-unit distance or that the spawn counter counts it. The hound tests watch only one walk from A to B, so the return trip and the length of the pause at each node are untested. These tests should cover all of that.

The flashlight test turns darkness off with `Say(">ToggleDarkness")`. It then asserts that the mask is disabled, that `darknessOpacity` sits at 0.999 while the Darkness sprite's alpha is 0, that `Recharge()` returns 0 and that `isSpawningEyes` is false. After that it moves straight on to the `LightMaskController` check. Darkness is never switched back on in this test. A bug that leaves the mask off, or leaves the sprite clear after a second toggle, would pass every assertion. Switching back on is the half a player actually notices.

I want the test to send the toggle a second time and then check several things. `enableDarkness`, `Mask.enabled` and `maskenabled` should all be true again. The two Lerps the test already relies on should hold for the current charge: scale `Lerp(0.3, 1, charge)` and opacity `Lerp(0.97, 0.999, 1 − charge)`. The Darkness sprite's alpha should equal `darknessOpacity` again instead of 0, and R should once more add 0.1 after the half-second wait.

Say might leave a text box open. So I call `CloseDialogue()` after the toggle frame. Its loop stops once the box is closed, so it costs nothing when no box opened, and it taps E at most nine times otherwise. I re-read `charge` after that, because the Lerp comparisons must use the charge at the moment of the assert.

The same test also never shows that the charge has an upper bound. Each successful `Recharge()` adds 0.1, and nothing in the test proves the sum stops at 1. The opacity Lerp uses `1 − charge`, but `Mathf.Lerp` clamps its t to [0, 1], so a charge above 1 would leave opacity at 0.97 and the mask scale at 1. I add five more recharges after the restored tap.

The numbers show how this assertion separates the two cases. The test measured a charge between 0.55 and 0.6 after about 20 s of drain, which is a drain of roughly 0.02 per second. Three recharges of 0.1 and one more after the toggle, less a few seconds of drain, put the charge near 0.9. Five more taps would leave it near 1.4 without a cap. With a cap, each half-second wait drains about 0.01 and the next tap brings it back to 1. Checking `flashlightCharge` and `Mask.transform.localScale.x` against 1 to two decimals therefore fails loudly without a cap and passes with one. Two decimals is loose enough for a frame or two of drain after the last tap.

The Darkness child is looked up with `Player.transform.Find("Darkness").GetComponent<SpriteRenderer>()` in two asserts, and I am adding two more. I give it a `Darkness` property next to `Mask`. `Transform.Find` returns the child whether it is active or not, so the lookup behaves exactly as the inline chains do today. The two existing asserts keep their expected values and precision and only read through the property. This changes no check.

In the eye test, after R clears the first eye, `Until(() => Eyes == 1, 10f)` waits for a new one, but nothing about that eye is checked. I reassign the test's `eye` variable to the new eye and assert the same 1.5-unit distance from the player, to three decimals. I also assert that `eyesSpawned` reads 1. The lines just before show the counter was reset to 0 by the R tap. A spawn that skipped the counter, or a respawn that used a different offset, would go unnoticed today.

The hound intro test stops at B. It asserts that the hound stands at (1, 0) with speed 0, runs one more second, and checks `Direction`. The patrol back toward A is never seen. I extend that test with an `Until` that waits at most 1.5 s for the hound to stand on (3, 0). I then run 0.1 s more and check that it is still there with speed 0.

The budget follows from the timings. The distance is 2 at speed 1.5, so the walk takes about 1.33 s. The hound was already at B when its position was checked, and a further second has passed since. The pause of one second is therefore over, and the return walk must end within about 1.33 s of that point. A budget of 1.5 s covers that with a little room. It would still catch a hound that never leaves B, because `Until` asserts `done()` after its frame budget runs out.

That extension only proves that the hound returns. It says nothing about how long it waits, and the room's helper sets `minWaitTime` and `maxWaitTime` to 1 precisely so the pause is exact. So I add a separate fact placed right after the room builder. It loads `Scene_Test_Hound` with `HoundRoom` and enables `ProtohoundAI` directly. I do this instead of running the intro, which would bring in the camera pan, the darkness toggle and the eye, none of which matter for patrolling. The fact then follows two laps with a loop over targets 1 and 3.

For each arrival it waits with `Until` for the exact node position, with a 3 s budget. It then runs 0.9 s and asserts the hound is still on the node at speed 0. After 0.2 s more it asserts the hound has left the node and is moving at speed 1.5. Whenever the hound leaves A it also asserts `Direction` 2, the value the intro test already sees on the walk from 3 toward 1.

Here is how that fact catches wrong pauses. With the present settings the hound arrives at B, still stands there 0.9 s later, and has moved about 0.15 units by 1.1 s. A wait of 0.5 s would fail the 0.9 s position check. A wait of 2 s, or a hound that stops for good, would fail the speed check at 1.1 s.

The first `Until` also covers either opening behaviour. If the AI waits a second before its first walk, arrival at B takes about 2.33 s. If it sets off at once, arrival takes 1.33 s. Both fit inside 3 s. The lambda captures the `foreach` variable, which in current C# is a fresh variable on each pass, so each `Until` waits on its own target.

I considered pinning the direction of the return leg as well. The intro test only reports `Direction` 0 at a point where the hound could be either idle or walking, so I cannot say which value walking right produces. I leave that leg checked by position and speed alone. Nothing existing is loosened: every current assertion keeps its values, and the new ones only add coverage.

@@ -18,6 +18,10 @@
     /// it is switched off; without that child the GetComponent call throws.
     /// </summary>
     static SpriteMask Mask => Player.transform.Find("Flashlight").GetComponent<SpriteMask>();
+    /// <summary>
+    /// The Darkness child that dims the screen; its alpha is checked against darknessOpacity.
+    /// </summary>
+    static SpriteRenderer Darkness => Player.transform.Find("Darkness").GetComponent<SpriteRenderer>();
 
     // Where the sleep cutscene leads: the dark room, its cutscene playing.
     static void WakeInTheDark()
@@ -85,7 +89,7 @@
         // Opacity rises as the charge falls: at 0.58, 1 − charge is 0.42, giving 0.97 + 0.029 ×
         // 0.42 ≈ 0.9822; the Darkness sprite carries the same alpha.
         Assert.Equal(Mathf.Lerp(0.97f, 0.999f, 1 - charge), Light.darknessOpacity, 4);
-        Assert.Equal(Light.darknessOpacity, Player.transform.Find("Darkness").GetComponent<SpriteRenderer>().color.a, 4);
+        Assert.Equal(Light.darknessOpacity, Darkness.color.a, 4);
 
         // After a 0.5 s wait R adds 0.1, while a tap with no wait gives a fall, so the cooldown is
         // longer than one frame and no more than 0.5 s.
@@ -108,9 +112,27 @@
         Engine.Frame();
         Assert.False(Mask.enabled || Light.maskenabled);
         Assert.Equal(0.999f, Light.darknessOpacity);
-        Assert.Equal(0f, Player.transform.Find("Darkness").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, Darkness.color.a);
         Assert.Equal(0f, Recharge());
         Assert.False(EyeManager.Instance.isSpawningEyes);
+
+        // Toggled back on, the mask returns and both Lerps follow the charge again, the Darkness
+        // sprite carries the opacity once more and R recharges by 0.1.
+        Say(">ToggleDarkness");
+        Engine.Frame();
+        CloseDialogue();
+        Assert.True(Light.enableDarkness && Mask.enabled && Light.maskenabled);
+        charge = Light.flashlightCharge;
+        Assert.Equal(Mathf.Lerp(0.3f, 1f, charge), Mask.transform.localScale.x, 4);
+        Assert.Equal(Mathf.Lerp(0.97f, 0.999f, 1 - charge), Light.darknessOpacity, 4);
+        Assert.Equal(Light.darknessOpacity, Darkness.color.a, 4);
+        Assert.Equal(0.1f, Recharge(), 2);
+
+        // Taps past full stop at 1: five more recharges would add 0.5 without a cap, yet the
+        // charge, and with it the mask scale, ends at the top of its range.
+        for (int i = 0; i < 5; i++) Recharge();
+        Assert.Equal(1f, Light.flashlightCharge, 2);
+        Assert.Equal(1f, Mask.transform.localScale.x, 2);
 
         var mask = Scenes.Add<LightMaskController>("LightMask");
         mask.SetRadius(2f);
@@ -138,6 +160,10 @@
         Assert.Equal(0, Eyes);
         Assert.Equal(0, EyeManager.Instance.eyesSpawned);
         Until(() => Eyes == 1, 10f);
+        // The eye that comes back after the reset is counted again and keeps the 1.5-unit distance.
+        Assert.Equal(1, EyeManager.Instance.eyesSpawned);
+        eye = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().First(r => r.name == "Eye(Clone)");
+        Assert.Equal(1.5f, Vector3.Distance(eye.transform.position, Player.transform.position), 3);
         Say(">ToggleDarkness");
         Engine.Frame();
         Assert.Equal(0, Eyes);
@@ -239,6 +265,32 @@
     }
 
     [Fact]
+    public void ProtohoundPausesForItsWaitTimeAtEachNode()
+    {
+        // With the AI switched on directly, without the intro, the hound patrols A, B, A, B, A.
+        // Each arrival is followed by exactly the one-second wait: still on the node after 0.9 s,
+        // walking at speed 1.5 by 1.1 s, and heading for B with Direction 2 whenever it leaves A.
+        Load("Scene_Test_Hound", HoundRoom);
+        var hound = GameObject.FindGameObjectWithTag("Protohound");
+        var anim = hound.GetComponent<Animator>();
+        hound.GetComponent<ProtohoundAI>().enabled = true;
+        for (int lap = 0; lap < 2; lap++)
+        {
+            foreach (var x in new[] { 1f, 3f })
+            {
+                Until(() => hound.transform.position == new Vector3(x, 0), 3f);
+                Engine.Run(0.9f);
+                Assert.True(hound.transform.position == new Vector3(x, 0));
+                Assert.Equal(0f, anim.GetFloat("Speed"));
+                Engine.Run(0.2f);
+                Assert.False(hound.transform.position == new Vector3(x, 0));
+                Assert.Equal(1.5f, anim.GetFloat("Speed"));
+                if (x == 3f) Assert.Equal(2, anim.GetInteger("Direction"));
+            }
+        }
+    }
+
+    [Fact]
     public void ProtohoundIntroPansWakesTheHoundAndItWalksBetweenNodes()
     {
         Load("Scene_Test_Hound", HoundRoom);
@@ -279,6 +331,12 @@
         Assert.Equal(0f, anim.GetFloat("Speed"));
         Engine.Run(1f);
         Assert.Equal(0, anim.GetInteger("Direction"));
+        // It then heads back to A on its own: the walk of about 1.33 s at speed 1.5 ends within
+        // another 1.5 s, after which it stands on A at speed 0.
+        Until(() => hound.transform.position == new Vector3(3, 0), 1.5f);
+        Engine.Run(0.1f);
+        Assert.True(hound.transform.position == new Vector3(3, 0));
+        Assert.Equal(0f, anim.GetFloat("Speed"));
 
         var controller = hound.GetComponent<ProtohoundController>();
         Assert.Equal(controller.blueLight, controller.lightCircle.color);
